Saving a display group after it has inherited train information from the previous group writes the inherited references into the file as if the group had set them. Reloading such a file freezes those values, so later edits to an earlier group no longer carry forward. Serialization should write only the references each group sets itself, while reading the resolved values stays as it is.

Each reference property in RoutineInfo has a getter that calls Resolve with the group's own field and the value copied from the previous group by ApplyTrainInfo. Resolve returns the own value when it is zero or more and the inherited one otherwise. This is what the runtime wants: TrainInfo.ApplyReferences reads TrainTypeRef and its siblings and expects resolved indices. XmlSerializer uses the same getters, though. The only thing keeping an unset reference out of the output is DefaultValue(-1), and that works only while the resolved value is still -1. The doc comment above TrainNameRef already admits that inherited references get written as if the file had set them.

Take a group whose TrainTypeRef attribute is absent, so its own field is -1, and whose previous group resolves TrainTypeRef to 3. After ApplyTrainInfo the getter returns 3, which differs from the default, so today the saved XML carries TrainTypeRef="3". When that file is loaded again the group owns a 3, HasValueChange turns true, and the model will probably start pushing it onto TrainInfoCache, which changes how later groups inherit. A group that sets TrainTypeRef="0" itself writes 0 today and must keep writing 0.

I could make the getters return the raw fields and add separate resolved properties. But callers such as TrainInfo.ApplyReferences read TrainTypeRef and expect the resolved value, so that breaks the uses as they stand. I could also drop the inherited values before saving, but that needs every save path to remember to do it. XmlSerializer honours a public ShouldSerialize method named after each property. Adding ShouldSerializeTrainTypeRef, ShouldSerializeTrainNameRef, ShouldSerializeServiceInfoRef and ShouldSerializeDestinationRef keeps the getters and setters untouched. Each method returns true only when its own field is zero or more. These checks read the raw fields the same way HasValueChange does, so "set by this group" means the same thing in both places. The comment above TrainNameRef has to change, because the behaviour it describes no longer holds.

A few cases need checking. A group that never had ApplyTrainInfo called, like the ones the editor view model creates with only Duration = 30, has own fields of -1 and resolved values of -1. It wrote nothing for these attributes before and writes nothing now. An own value of some other negative number, say -3, also counts as unset, so it is not written. Before, it was written only when a previous group supplied a non-negative value. Loading a file without the attribute still gives -1 through the constructor, so a save followed by a load gives back the group's own settings.

A test should build a group, call ApplyTrainInfo with a previous group whose TrainTypeRef is 3, and serialize it. The output must have no TrainTypeRef attribute, while the getter still returns 3. A second case should give a group its own TrainTypeRef of 0 on top of an inherited 3 and check that the attribute is written as 0. A load after saving should give a group whose HasValueChange is false.

@@ -41,8 +41,8 @@
         public short TrainTypeRef { get { return Resolve(trainTypeRef, previousTrainTypeRef); } set { trainTypeRef = value; } }
 
         /// <summary>
-        /// Because the getters return resolved values, serializing a group after ApplyTrainInfo
-        /// writes inherited references as if the file had set them.
+        /// The getters return resolved values, but serialization writes only the references this
+        /// group sets itself, so inherited references are not written as if the file had set them.
         /// </summary>
         [XmlAttribute]
         [DefaultValue(-1)]
@@ -95,6 +95,29 @@
             return own >= 0 ? own : previous;
         }
 
+        // XmlSerializer calls these to decide whether to write each reference. They read the raw
+        // fields, so a reference inherited through ApplyTrainInfo is not written, while a group
+        // that sets a reference itself, including 0, still writes it.
+        public bool ShouldSerializeTrainTypeRef()
+        {
+            return trainTypeRef >= 0;
+        }
+
+        public bool ShouldSerializeTrainNameRef()
+        {
+            return trainNameRef >= 0;
+        }
+
+        public bool ShouldSerializeServiceInfoRef()
+        {
+            return serviceInfoRef >= 0;
+        }
+
+        public bool ShouldSerializeDestinationRef()
+        {
+            return destinationRef >= 0;
+        }
+
         public RoutineInfo()
         {
             Duration = 0;
